Recipe items with some quite ordinary value types cannot be edited, because they end up on the None template. This affects nullable values such as an optional number or bool, arrays of decimal, and every enumeration. Nullable values should get the editor of the type they wrap, with the option of a dedicated editor for a nullable bool. Decimal arrays should be edited like other simple arrays. It should be possible to supply editors for enumerations, with a separate one for flags enumerations. Where no enumeration editor is supplied, those items should stay on None as today.

The selector takes the item's Type and runs it through a chain of checks, and whatever no check claims gets the None template. That suits exotic types, but three ordinary groups fall through as well: nullable value types, arrays of decimal, and enumerations. For a recipe that means a parameter with a perfectly simple value gets no editing template, only because of how its type is declared.

The nullable case comes from comparing types exactly. The number check tests for equality with types like typeof(byte), and the bool check uses typeof(bool) in the same way. Nullable<byte> is a different Type from byte, it is not primitive, and it is not a string. So an item of type byte? passes every simple check without a match and finishes on None, although its editor would differ little from the one for byte.

The array case is a gap in the element test. It accepts an element type that is primitive or is string. In .NET decimal is a number but not a primitive, so typeof(decimal).IsPrimitive is false and decimal[] is not given the Array template, while double[] is. Enumerations fail for a related reason: IsPrimitive is false for an enum type even though it is stored as an integer, and no check in the chain asks about enums at all.

For nullables I unwrap the type once, at the top, with Nullable.GetUnderlyingType, and let the rest of the chain work on the result. The alternative is to list the nullable twin of every numeric type and repeat the exercise for bool, char and the rest. That doubles the comparisons and invites someone to forget one. Unwrapping first also means that a nullable struct implementing IConnectorData, if there is one, is treated like the struct itself, which follows the same rule and needs no special handling.

Bool deserves a little more care. A nullable bool has three states, and a two-state control may let the user switch it on and off but never return it to unset. So I remember whether the declared type was nullable and add an optional NullableBool template. If it is set, bool? uses it; if not, bool? uses Bool. An item that can be switched on and off is more useful than one with no editor, and a plain bool still gets Bool in either setup.

For enumerations, reusing the String or Numeric template is tempting because it needs no new property. I decide against it: free text accepts names that do not exist, and a bare number says nothing to the person editing the recipe. An enumeration wants a choice among its members, which is a different control. I therefore add an Enumeration property for the markup to fill, just as the other templates are public properties.

Flags enumerations need to be kept apart from ordinary ones. Their values can combine several members, so a single-choice list would throw away the other members as soon as the user picks one. SelectEnumerationTemplate looks for FlagsAttribute and picks FlagsEnumeration or Enumeration accordingly. If only Enumeration is set, a flags type still goes to None; I prefer no editor there to one that quietly loses part of the value.

Both enumeration properties are null until the markup assigns them, and the selector is probably already declared in resources that know nothing about them. Returning null from SelectTemplate would leave the presenter to its default display rather than the None template. The helper therefore falls back to None whenever the chosen property is unset, so existing declarations give enumerations exactly what they get today. The visible gain for enumerations arrives once someone writes those templates, and such a template has to find the list of members itself, probably through the view model or a converter.

With the present lines, a byte? item reaches None. With the new ones, GetUnderlyingType returns byte, type becomes byte, the equality with typeof(byte) holds, and the item gets Numeric. For decimal[] the outer type is not nullable, so it is left as it is; IsArrayElementType receives decimal and returns true, and the item gets Array instead of None. An enum such as DayOfWeek, which carries no FlagsAttribute, gets Enumeration if that is set and None otherwise.

Some cases deliberately stay where they are. Only the declared type is unwrapped, not array elements, so byte?[] does not qualify for Array, because that editor may have no way to express a missing element. Arrays of enumerations do not qualify either. A null Type makes GetUnderlyingType throw ArgumentNullException inside the same try block, and the class's stated rule that an exception during the checks gives None still applies. The summary comment at the top has to mention nullables and enumerations, since its list of checks would otherwise be out of date.

What I cannot settle from here is how the editors write back. The Numeric and Bool templates probably bind to a value on the view model, and that path has to accept a nullable target; the Array editor likewise has to convert its entries to decimal. Both need to be checked by hand in the recipe screen, including an item whose value starts out as null.

Tests should give each property a distinct DataTemplate and assert on the returned instance. The cases that matter are byte? giving Numeric, bool? with and without NullableBool, bool giving Bool even when NullableBool is set, and decimal[] giving Array. For enumerations I want a plain one and a flags one, each with its template set and unset, plus a flags type when only Enumeration is set. Finally, double[] and string[] should be pinned to Array and byte?[] to None, so that a later change to the element test cannot shift them unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Picks the editing template for a recipe item from the item's value Type. It tests arrays,
- * numbers, bool, other primitives and strings, connector data, module paths and image-adjust data,
- * in that order. Any other type, any item that is not a RecipeItemViewModel, and any exception
- * during the checks give the None template.
+ * Picks the editing template for a recipe item from the item's value Type. A nullable type counts
+ * as the type it wraps. The checks cover arrays, numbers, bool, other primitives and strings,
+ * enumerations, connector data, module paths and image-adjust data, in that order. An enumeration
+ * whose template is not set, any other type, any item that is not a RecipeItemViewModel, and any
+ * exception during the checks give the None template.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,16 @@
         public DataTemplate Numeric { get; set; }
         public DataTemplate String { get; set; }
         public DataTemplate Bool { get; set; }
+        // Optional. A nullable bool uses Bool while this is not set.
+        public DataTemplate NullableBool { get; set; }
         public DataTemplate Array { get; set; }
         public DataTemplate Connector { get; set; }
         public DataTemplate ModulePath { get; set; }      
         public DataTemplate ImageParameter { get; set; }
+        // Both enumeration templates are optional. An enumeration whose template is not set
+        // gets None.
+        public DataTemplate Enumeration { get; set; }
+        public DataTemplate FlagsEnumeration { get; set; }
         public DataTemplate None { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -31,15 +38,17 @@
             {
                 if (item is RecipeItemViewModel recipeItem)
                 {
-                    var type = recipeItem.Type;
+                    // A nullable type is edited like the type it wraps. GetUnderlyingType gives
+                    // null for every type that is not nullable.
+                    var declaredType = recipeItem.Type;
+                    var underlyingType = Nullable.GetUnderlyingType(declaredType);
+                    var isNullable = underlyingType != null;
+                    var type = underlyingType ?? declaredType;
 
-                    // Only arrays of primitives or strings get the Array template; other arrays
-                    // fall through to the later checks.
-                    if (type.IsArray)
-                    {
-                        if (type.GetElementType().IsPrimitive || type.GetElementType() == typeof(string))
-                            return Array;
-                    }
+                    // Only arrays of simple elements get the Array template; other arrays fall
+                    // through to the later checks.
+                    if (type.IsArray && IsArrayElementType(type.GetElementType()))
+                        return Array;
 
                     //  basic data type
                     if (IsNumericType(type))
@@ -49,10 +58,21 @@
                     // testing them after IsPrimitive would send them to String. Remaining
                     // primitives, such as char, reach String.
                     if (type == typeof(bool))
+                    {
+                        // A two-state editor may not be able to bring back the unset state, so a
+                        // nullable bool prefers its own template when there is one.
+                        if (isNullable && NullableBool != null)
+                            return NullableBool;
+
                         return Bool;
+                    }
 
                     if (type.IsPrimitive || type == typeof(string))
                         return String;
+
+                    // An enumeration is not primitive, so none of the checks above takes it.
+                    if (type.IsEnum)
+                        return SelectEnumerationTemplate(type);
 
                     // IsAssignableFrom matches the interface itself and every implementing type,
                     // so any connector data class selects Connector.
@@ -81,6 +101,17 @@
             }
         }
 
+        private DataTemplate SelectEnumerationTemplate(Type type)
+        {
+            // A flags value can combine several members. A single-choice editor would drop all
+            // but one of them, so Enumeration never stands in for FlagsEnumeration.
+            var template = type.IsDefined(typeof(FlagsAttribute), false)
+                ? FlagsEnumeration
+                : Enumeration;
+
+            return template ?? None;
+        }
+
         private bool IsNumericType(Type type)
         {
             if (type == typeof(byte) ||
@@ -100,5 +131,13 @@
 
             return false;
         }
+
+        private bool IsArrayElementType(Type type)
+        {
+            // decimal is a number but not a primitive, so it has to be named here.
+            return type.IsPrimitive ||
+                type == typeof(string) ||
+                type == typeof(decimal);
+        }
     }
 }
